Reading the Outlook calendar only hands back its COM objects when everything goes right. If a configured calendar cannot be opened, or an appointment fails halfway through, the folder, its items, the filtered view, the namespace and the session stay referenced until the garbage collector gets to them. Individual category objects are never handed back, even on success. Lingering references can keep Outlook alive after the import is over. Every Outlook object obtained while importing events or listing calendar folders should be released promptly, on success and on failure alike. Results, their order and the exceptions callers see must stay the same.

The importer takes a fair number of COM references for one run: the session, the MAPI namespace, the category collection and its members, and then a folder, an items collection, a restricted view and one appointment at a time for each calendar. Each reference except the category members is given back by a plain Marshal.ReleaseComObject call placed after the work that uses it. That is right only as long as nothing between the acquisition and the release throws.

Plenty can throw in between. GetFolderFromID takes an entry id that was saved earlier, and a folder that has since been deleted probably no longer resolves. Restrict evaluates a filter string, and every property read on an appointment is a late-bound call into another process. The getNewGroup delegate is caller code too. Any of these leaves GetEvents by exception and skips all the release calls below it; the existing comment even says that the namespace and session are released only on the normal path.

There is also a leak that needs no failure. The category loop releases the categories collection after the loop, but never the category objects the enumeration returns. With five categories defined, the present lines make one release call and leave five objects to the finalizer. Under the new lines the same five categories lead to six releases: the five members and then the collection.

A failing case makes the difference plain. Take two configured calendars where the second has an id that Outlook rejects. Today the first calendar's view, items and folder are released at the end of its pass, then GetFolderFromID throws, and the namespace and session are left behind. With the new lines the second calendar's scope is empty and releases nothing, while the outer scope releases the namespace and then the session as the exception passes through. The caller still gets that same exception.

The worst case is an error in the middle of the appointment walk. If the second of three appointments throws, the present code leaves six references: that appointment, the view, the items, the folder, the namespace and the session. After the change the appointment goes first, as the walk is abandoned, then the view, items and folder, then the namespace and session. The third appointment is never fetched, just as now.

The direct remedy would be a try/finally around each acquisition. In GetEvents that means several nested levels around an already long loop body, with a null-initialised variable declared outside each one. I prefer a small private class, ComScope, that remembers what it is given and releases it on Dispose. A using declaration then ties its lifetime to the enclosing block, and the body keeps its present indentation.

ComScope keeps its references on a stack, so they are released in reverse order of acquisition. For a calendar that gives view, items, folder, and for the outer level namespace, then session, which is exactly the order of today's calls. Only GetAllCalendarFolders changes order: it now releases the folders collection before the session, and children before the parent is the more natural way round.

The stack also has to hold the same object twice when it is tracked twice. The runtime can return one wrapper for two acquisitions of the same COM object and raise its count each time, which may well happen for Session and GetNamespace("MAPI"). One ReleaseComObject call per acquisition is therefore the correct balance, and a set that removed duplicates would release too little. For the same reason I stay with ReleaseComObject and do not use FinalReleaseComObject, which could invalidate a wrapper that other code still uses.

Appointments need different treatment. Tracking each one in the calendar's scope would hold every occurrence until the calendar is finished, while the present loop deliberately releases each before asking for the next. An iterator preserves that: WalkAndRelease calls GetFirst, yields the item inside a try, releases it in the finally, and only then calls GetNext. A foreach disposes its enumerator when the body throws, so the finally runs for the current item on that path as well.

LoadCalendarFolders walks its collection with the same GetFirst and GetNext pair, so it can use the same iterator. Its finally block currently releases the folder and advances, and both duties move into the walk. The catch stays inside the loop body, so a folder that fails is still logged and the walk goes on to the next one. An exception from GetNext itself still escapes the method, as it does now from the finally block.

The subfolder collection has its own gap. It is released only after the recursive call returns, so when the nested walk throws from GetFirst or GetNext, the catch logs the error and olSubFolders is never released. A scope declared inside the try closes that. The depth rule, level <= 1, is untouched, and a collection fetched at a deeper level is still released without being walked.

Track ignores null and returns it unchanged. That way a null from Outlook cannot make the cleanup throw and hide the original error; the next member call on a null instance would fail exactly as it does today. Category members go into the scope that holds their collection, and a category list is short enough that keeping them until the loop ends does no harm. The application object stays under the existing finally, which runs after the inner scope has been disposed.

Callers should notice nothing except references going away sooner. The activity fetcher and the day view loader use the array that GetEvents returns, and the wizard projects the folder list into its own model items. Neither the signatures nor the contents or order of those results change, and the swallowed COMException around categories still keeps the groups added before it.

A test against real Outlook is awkward, so the release behaviour is probably best checked by hand with a calendar id that does not resolve: the import should fail as before, and an Outlook instance started for it should be free to exit. If a COM test double is available, it should pin three things: each appointment is released before GetNext is called, an exception during the walk releases the current item and everything above it, and every category object is released on a normal run.

@@ -59,19 +59,27 @@
                 outlook = Activator.CreateInstance(Type.GetTypeFromProgID("Outlook.Application"));
             }
 
-            var outlookSession = InvokeMember(outlook, "Session", BindingFlags.GetProperty);
+            // Holds the objects needed for the whole import and releases them however this block
+            // is left.
+            using var importScope = new ComScope();
+            var outlookSession = importScope.Track(InvokeMember(outlook, "Session", BindingFlags.GetProperty));
 
             var activities = new List<Activity>();
             var groups = new OutlookGroups();
 
-            var outlookNamespace = InvokeMember(outlook, "GetNamespace", BindingFlags.InvokeMethod, "MAPI");
+            var outlookNamespace = importScope.Track(InvokeMember(outlook, "GetNamespace", BindingFlags.InvokeMethod, "MAPI"));
             // Loading categories is best-effort: a COMException keeps the groups added before it,
             // and the import goes on.
             try
             {
-                var categories = (IEnumerable)InvokeMember(outlookNamespace, "Categories", BindingFlags.GetProperty);
+                // The collection and every category read from it are released together, also when
+                // reading one of them fails.
+                using var categoryScope = new ComScope();
+                var categories = (IEnumerable)categoryScope.Track(InvokeMember(outlookNamespace, "Categories", BindingFlags.GetProperty));
                 foreach (var category in categories)
                 {
+                    categoryScope.Track(category);
+
                     var categoryGroup = getNewGroup();
                     categoryGroup.Name = Convert.ToString(InvokeMember(category, "Name", BindingFlags.GetProperty));
                     categoryGroup.DisplayName = categoryGroup.Name;
@@ -82,8 +90,6 @@
 
                     groups.Add(categoryGroup);
                 }
-
-                Marshal.ReleaseComObject(categories);
             }
             catch (COMException)
             {//silently ignore outlook exceptions
@@ -96,13 +102,17 @@
 
             foreach (var outlookCalendar in outlookCalendars)
             {
+                // Releases this calendar's view, items and folder before the next calendar is
+                // opened, and also when reading this one fails.
+                using var calendarScope = new ComScope();
+
                 // A calendar with no OutlookCalendarId reads the default calendar folder from the
                 // MAPI namespace; any other is looked up by its entry id through the session.
-                var folder = outlookCalendar.OutlookCalendarId == null
+                var folder = calendarScope.Track(outlookCalendar.OutlookCalendarId == null
                     ? InvokeMember(outlookNamespace, "GetDefaultFolder", BindingFlags.InvokeMethod, 9) //olFolderCalendar
-                    : InvokeMember(outlookSession, "GetFolderFromID", BindingFlags.InvokeMethod, outlookCalendar.OutlookCalendarId);
-
-                var items = InvokeMember(folder, "Items", BindingFlags.InvokeMethod);
+                    : InvokeMember(outlookSession, "GetFolderFromID", BindingFlags.InvokeMethod, outlookCalendar.OutlookCalendarId));
+
+                var items = calendarScope.Track(InvokeMember(folder, "Items", BindingFlags.InvokeMethod));
 
                 // Each calendar gets a group with its configured name and color, and
                 // SetDefaultGroup is given that group before the calendar's items are read, so
@@ -118,15 +128,15 @@
                 // runs, so the view returns single occurrences of recurring series in start order.
                 InvokeMember(items, "Sort", BindingFlags.InvokeMethod, "[Start]", false);
                 InvokeMember(items, "IncludeRecurrences", BindingFlags.SetProperty, true);
-                var olApptsCalendarView = InvokeMember(items, "Restrict", BindingFlags.InvokeMethod, dateFilter);
-                var olApptInView = InvokeMember(olApptsCalendarView, "GetFirst", BindingFlags.InvokeMethod);
+                var olApptsCalendarView = calendarScope.Track(InvokeMember(items, "Restrict", BindingFlags.InvokeMethod, dateFilter));
 
                 // Reset for each calendar, so the same subject in two calendars gets two separate
                 // group objects.
                 var subjectGroups = new Dictionary<string, Group>();
 
-                // GetFirst and GetNext walk the restricted view, and a null return ends the loop.
-                while (olApptInView != null)
+                // The walk releases each occurrence before it fetches the next, so only one item
+                // reference is held at a time.
+                foreach (var olApptInView in WalkAndRelease(olApptsCalendarView))
                 {
                     var occurrenceStart = (DateTime)InvokeMember(olApptInView, "Start", BindingFlags.GetProperty);
                     var occurrenceEnd = (DateTime)InvokeMember(olApptInView, "End", BindingFlags.GetProperty);
@@ -201,23 +211,11 @@
 
                         activities.Add(e);
                     }
-
-                    // Each occurrence is released before GetNext fetches the next, so only one
-                    // item reference is held at a time.
-                    Marshal.ReleaseComObject(olApptInView);
-                    olApptInView = InvokeMember(olApptsCalendarView, "GetNext", BindingFlags.InvokeMethod);
-                }
-
-                Marshal.ReleaseComObject(olApptsCalendarView);
-                Marshal.ReleaseComObject(items);
-                Marshal.ReleaseComObject(folder);
-            }
-
-            Marshal.ReleaseComObject(outlookNamespace);
-            Marshal.ReleaseComObject(outlookSession);
-
-            // The namespace and session are released only on this normal path; the finally block
-            // handles the application object.
+                }
+            }
+
+            // importScope releases the namespace and session on leaving this block; the finally
+            // block then handles the application object.
             return activities.ToArray();
         }
         finally
@@ -240,8 +238,10 @@
         {
             outlook = Activator.CreateInstance(Type.GetTypeFromProgID("Outlook.Application"));
 
-            var outlookSession = InvokeMember(outlook, "Session", BindingFlags.GetProperty);
-            var olFolders = InvokeMember(outlookSession, "Folders", BindingFlags.GetProperty);
+            // Releases the folders collection and the session even when the walk fails.
+            using var listingScope = new ComScope();
+            var outlookSession = listingScope.Track(InvokeMember(outlook, "Session", BindingFlags.GetProperty));
+            var olFolders = listingScope.Track(InvokeMember(outlookSession, "Folders", BindingFlags.GetProperty));
 
             var outlookFolders = new List<OutlookCalendarFolder>();
 
@@ -249,9 +249,6 @@
             // every path.
             LoadCalendarFolders(outlookFolders, string.Empty, olFolders, 0);
 
-            Marshal.ReleaseComObject(outlookSession);
-            Marshal.ReleaseComObject(olFolders);
-
             return outlookFolders;
         }
         finally
@@ -270,8 +267,7 @@
     private static void LoadCalendarFolders(List<OutlookCalendarFolder> outlookFolders, string olFolderPath,
         object olFolders, int level)
     {
-        var olFolder = InvokeMember(olFolders, "GetFirst", BindingFlags.InvokeMethod);
-        while (olFolder != null)
+        foreach (var olFolder in WalkAndRelease(olFolders))
         {
             try
             {
@@ -292,25 +288,19 @@
                     outlookFolders.Add(folder);
                 }
 
-                var olSubFolders = InvokeMember(olFolder, "Folders", BindingFlags.GetProperty);
+                using var subFolderScope = new ComScope();
+                var olSubFolders = subFolderScope.Track(InvokeMember(olFolder, "Folders", BindingFlags.GetProperty));
                 // Subfolders are fetched at every level but entered only at levels 0 and 1, so
                 // starting from 0 the walk stops at depth 2.
                 if (level <= 1)
                 {
                     LoadCalendarFolders(outlookFolders, fullPath, olSubFolders, level + 1);
                 }
-
-                Marshal.ReleaseComObject(olSubFolders);
             }
             catch (Exception e)
             {
                 Debug.WriteException(e);
                 //log the error condition
-            }
-            finally
-            {
-                Marshal.ReleaseComObject(olFolder);
-                olFolder = InvokeMember(olFolders, "GetNext", BindingFlags.InvokeMethod);
             }
         }
     }
@@ -324,4 +314,54 @@
     {
         return instance.GetType().InvokeMember(member, memberInvokeFlags, null, instance, args);
     }
+
+    /// <summary>
+    /// Walks an Outlook collection with GetFirst and GetNext until one of them returns null. Each
+    /// item is released before the next is fetched, or when the caller leaves the loop early or
+    /// through an exception. The collection itself stays with the caller.
+    /// </summary>
+    private static IEnumerable<object> WalkAndRelease(object collection)
+    {
+        var item = InvokeMember(collection, "GetFirst", BindingFlags.InvokeMethod);
+        while (item != null)
+        {
+            try
+            {
+                yield return item;
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(item);
+            }
+
+            item = InvokeMember(collection, "GetNext", BindingFlags.InvokeMethod);
+        }
+    }
+
+    /// <summary>
+    /// Collects COM objects and releases them in reverse order of tracking when disposed. An
+    /// object obtained twice is tracked twice, so that every acquisition has its own release.
+    /// </summary>
+    private sealed class ComScope : IDisposable
+    {
+        private readonly Stack<object> references = new Stack<object>();
+
+        public object Track(object reference)
+        {
+            if (reference != null)
+            {
+                references.Push(reference);
+            }
+
+            return reference;
+        }
+
+        public void Dispose()
+        {
+            while (references.Count > 0)
+            {
+                Marshal.ReleaseComObject(references.Pop());
+            }
+        }
+    }
 }
